Loading a SAML response does more work per child element than it needs to. Every element under the response has its namespace looked up, often twice, before its name is considered, although only plain and encrypted assertions matter. Choosing the response class from a document has the same habit, asking for the root element's name again for each candidate. Every incoming response goes through this code, so the repeated lookups should go. The same assertions must still load, in the same order and with the same handlers, and the same response class must be returned for every root name.

The child scan in LoadFromXML is the part that runs for every response and scales with the number of children. For each node it tests the type, then compares node.NamespaceURI with the SAML 2.0 assertion namespace and, if that fails, reads the property again to compare it with the 1.0 one. Only after that does it look at node.LocalName, and it reads that up to twice as well. When an assertion is found, the node is cast a second time on its way into the assertion's own LoadFromXML.

The cause is the order of the tests together with the habit of reading properties inside conditions. A response usually holds an issuer, perhaps a signature, a status and then one or a few assertions. Most of those children can be rejected by name alone, yet the present condition starts with the namespace, the test that needs two comparisons to say no. I expect the namespace to be the dearer property too, since a DOM may have to resolve it, but that is probably so rather than something I have confirmed. The argument for fewer reads holds either way.

Take a Status child in the namespace urn:oasis:names:tc:SAML:2.0:protocol. Today both halves of the namespace test run, so there are two NamespaceURI reads and then the child is skipped. With the name tested first, one LocalName read gives "Status", which matches neither wanted name, and the namespace is never touched. An Issuer child in the 2.0 assertion namespace costs one namespace read and two name reads today, three in all, and drops to a single name read.

For the children that do matter the gain is smaller, and I want to be honest about that. A plain Assertion in the 2.0 namespace needs one read of each property today and still needs one of each afterwards; it only saves the second cast. An EncryptedAssertion in the 2.0 namespace goes from three reads to two, and so does an Assertion in the 1.0 namespace. No child ends up with more reads than it has now, so there is no shape of response for which this is a loss.

I put the recognition into a small private static method, CreateAssertion, which takes the node and returns either a fresh assertion object or null. It reads the name into a local, gives up at once if the name is neither of the two, and only then reads the namespace into a local and compares it with both URIs. The loop already has a null check on the assertion, so the caller's shape barely changes. Making the method static also makes it plain that choosing the class depends on nothing but the node.

The parameter is typed as TElXMLDOMNode rather than the element type. The loop reads both properties through that type today, and keeping it means the same members are bound as before. The loop itself does one as-cast to TElXMLDOMElement, skips the node when that gives null, and passes the resulting child straight to the assertion's LoadFromXML. Text nodes and comments are therefore rejected by a single type test, just as they are now, and no property is read on them.

I considered simply hoisting the two properties into locals at the top of the loop and leaving the conditions in their present order. That removes the duplicate reads but still fetches a namespace for every issuer, signature and status, which is the larger share of the waste in a typical response. I also considered constructing the object as soon as the name matches and checking the namespace afterwards. That would allocate an assertion only to throw it away when the namespace is foreign, so the method creates nothing until both tests have passed.

Swapping the tests cannot change which children are accepted, because a child needs a matching name and a matching namespace in either order. An element called Assertion in some unrelated namespace is still skipped, and so is an Issuer that sits in the right one. The comment above the loop condition describes the skipping from the namespace's side, so its content belongs with the new method, reworded to explain why the name comes first.

GetInstance has the same weakness on a smaller scale. Its chain of comparisons reads el.LocalName afresh for each candidate, so a root named Response costs one read, LogoutResponse two, ArtifactResponse three and NameIDMappingResponse four. An unrecognised root also costs four before the method settles on null. A switch on el.LocalName evaluates the property once, whichever branch is taken, and says more directly that this is a choice on one value.

The switch has to keep the results exact. A null name matches no case and falls to default, which gives null, as the final else does today. The comparison stays case-sensitive and still ignores the namespace, so the comment above it remains true. The service provider code in this program casts the returned object to TElSAMLResponseElement and then branches on whether AssertionCount is zero or one, so neither the class chosen nor the number of assertions loaded may shift.

I leave the handler handling alone. Cloning FHandler for each assertion may well cost more than a few property reads, but the neighbouring comment says each assertion gets its own clone, marked as owned, instead of sharing. Sharing one clone between assertions would alter ownership, which is a different decision from trimming lookups. The clone is still made only for children that were accepted, and the object is still added to FAssertions after it has loaded, so list order follows document order.

A test should load a response whose children are an issuer, a status, a plain assertion, an encrypted one, some whitespace and an Assertion in a foreign namespace, and check that exactly two objects come out, in document order and of the right types. The same should hold for a plain assertion in the 1.0 namespace. For GetInstance, one case per known root name plus an unknown one pins down the mapping. I would check those results rather than count property reads, because the reads are an internal matter.

@@ -15,6 +15,9 @@
 {
 	public class TElSAMLResponseElement : TElSAMLStatusResponseType
 	{
+		private const string AssertionNamespace20 = "urn:oasis:names:tc:SAML:2.0:assertion";
+		private const string AssertionNamespace10 = "urn:oasis:names:tc:SAML:1.0:assertion";
+
 		/// <summary>
 		/// These are assertions owned by this element: Cleanup hands them to FreeList, while
 		/// RemoveAssertion only detaches them.
@@ -48,6 +51,31 @@
 			return result;
 		}
 
+		private static TElSAMLAssertionType CreateAssertion(TElXMLDOMNode Node)
+		{
+			TElSAMLAssertionType result = null;
+			// The name is tested first because it rules out most children of a response. The
+			// namespace is read only for the two names handled here; anything else gives null.
+			string name = Node.LocalName;
+			bool encrypted = (name == "EncryptedAssertion");
+			if (encrypted || (name == "Assertion"))
+			{
+				string ns = Node.NamespaceURI;
+				if ((ns == AssertionNamespace20) || (ns == AssertionNamespace10))
+				{
+					if (encrypted)
+					{
+						result = new TElSAMLEncryptedAssertionElement();
+					}
+					else
+					{
+						result = new TElSAMLAssertionElement();
+					}
+				}
+			}
+			return result;
+		}
+
 		public TElSAMLResponseElement() : base()
 		{
 			FAssertions = new ArrayList();
@@ -73,25 +101,23 @@
 			TElSAMLStatusResponseType result;
 			// Only the local name is compared, so the namespace is ignored. Unknown names return
 			// null.
-			if (el.LocalName == "Response")
-			{
-				result = new TElSAMLResponseElement();
-			}
-			else if (el.LocalName == "LogoutResponse")
-			{
-				result = new TElSAMLLogoutResponseElement();
-			}
-			else if (el.LocalName == "ArtifactResponse")
-			{
-				result = new TElSAMLArtifactResponseElement();
-			}
-			else if (el.LocalName == "NameIDMappingResponse")
-			{
-				result = new TElSAMLNameIDMappingResponseElement();
-			}
-			else
-			{
-				result = null;
+			switch (el.LocalName)
+			{
+				case "Response":
+					result = new TElSAMLResponseElement();
+					break;
+				case "LogoutResponse":
+					result = new TElSAMLLogoutResponseElement();
+					break;
+				case "ArtifactResponse":
+					result = new TElSAMLArtifactResponseElement();
+					break;
+				case "NameIDMappingResponse":
+					result = new TElSAMLNameIDMappingResponseElement();
+					break;
+				default:
+					result = null;
+					break;
 			}
 			return result;
 		}
@@ -108,18 +134,10 @@
 			TElXMLDOMNode node = Element.FirstChild;
 			while (node != null)
 			{
-				// Children in other namespaces, and other local names in these two, are skipped.
-				if ((node is TElXMLDOMElement) && (node.NamespaceURI == "urn:oasis:names:tc:SAML:2.0:assertion" || (node.NamespaceURI == "urn:oasis:names:tc:SAML:1.0:assertion")))
+				TElXMLDOMElement child = node as TElXMLDOMElement;
+				if (child != null)
 				{
-					TElSAMLAssertionType assertion = null;
-					if (node.LocalName == "Assertion")
-					{
-						assertion = new TElSAMLAssertionElement();
-					}
-					else if (node.LocalName == "EncryptedAssertion")
-					{
-						assertion = new TElSAMLEncryptedAssertionElement();
-					}
+					TElSAMLAssertionType assertion = CreateAssertion(child);
 					if (assertion != null)
 					{
 						// Each assertion gets its own clone, marked as owned by the assertion,
@@ -129,7 +147,7 @@
 							assertion.Handler = FHandler.Clone() as TElSAMLSecurityHandler;
 							assertion.OwnHandler = true;
 						}
-						assertion.LoadFromXML(node as TElXMLDOMElement);
+						assertion.LoadFromXML(child);
 						FAssertions.Add(assertion);
 					}
 				}
